The backup tests only see the name of each file that was asked to be hard-linked. They cannot tell which existing file a link was made to, nor which files were really copied rather than just reported as copied. A writer that linked an unchanged file to the live source instead of the earlier backup would still pass, and that would destroy the value of a backup. The tests should pin down the origin of every link and the exact set of copied files, and also cover a run in which nothing has changed.

The copying file access in these tests stands in for real hard links. Its CreateHardLink adds file.Name to Links and then calls Copy with the existing file as the source. The name it records is that of the new file, so the second argument, the one that says what the link leads to, leaves no trace. Copy itself creates the target folder and calls CopyTo, and records nothing at all.

That matters because the origin of a link is the heart of an incremental backup. Suppose the second run asks for same.txt in 2024-01-02_10-00-00 to be linked to the same.txt in the source folder. Today Links holds "same.txt", the state can still be Backed, and the copied content is right, since source and earlier backup are equal at that moment. Every assertion holds, yet with real hard links the backup would share its data with the live file, and editing that file in place would alter the backup as well.

With the origin kept, the same faulty call is caught. The recorded path would end in src/same.txt, while the test expects the full path of same.txt under 2024-01-01_10-00-00 in the target base. For a correct call the two paths agree, and nothing else about the scenario changes. I compare the full path here because a bare name would be "same.txt" in both cases and prove nothing.

The copy side has a similar, smaller gap. The states array is what the writer says about itself, and the content check that follows reads only changed.txt. If new.txt were reported as CopiedNew but never handed to Copy, the assertions around that place would not notice. Recording the source name of each requested copy gives changed.txt and same.txt for the first run, then changed.txt and new.txt for the second, in exactly that order, because the files are written in name order.

Recording inside Copy as it stands would be wrong, though, because CreateHardLink goes through Copy. The linked same.txt would then show up as a third entry for the second run, and a link could not be told from a copy. So the plain file work moves into a private helper that both methods use, and only Copy notes a copy. The existing remark about creating the folder first and about CopyTo throwing belongs to that helper, so it stays directly above it.

I considered turning Links into a list of pairs of new and existing file. That would put everything in one place, but the present assertion on Links compares plain names and reads well, and it would have to be rewritten for no gain. A parallel list with the same indexes leaves it untouched. Both lists are filled in the same method before any file work happens, so they cannot drift apart even if the copying throws.

The other missing case is a run where nothing changed, which is probably the most common one in daily use. Two files with the contents "a" and "b" are backed up twice, one day apart. The second run gets its own file access, so its records are not mixed with the first run's copies. I expect Backed twice, links for a.txt and b.txt, no copies, and origins of 2024-01-01_10-00-00/a.txt and 2024-01-01_10-00-00/b.txt. Keeping the contents different matters: if the lookup mixed the two files up, both the origin and the text read back from the second folder would show it.

I stop at two runs on purpose. With a third run, an unchanged file could fairly be linked to either earlier folder, since both hold the same content, and which one the writer prefers still has to be checked before a test fixes it. With a single earlier run there is only one right answer. No production code is touched, and all existing assertions remain, so the new expectations only narrow what the writer may do.

@@ -28,18 +28,29 @@
         /// files counted as unchanged.
         /// </summary>
         public List<string> Links { get; } = new();
+        /// <summary>
+        /// Records the existing file behind each entry of Links, at the same index, so a test can
+        /// see what the link was made to.
+        /// </summary>
+        public List<FileInfo> LinkSources { get; } = new();
+        /// <summary>
+        /// Records the name of each source file the writer asked to copy. Copies that only stand
+        /// in for a hard link are not included.
+        /// </summary>
+        public List<string> Copies { get; } = new();
         public void CreateIfNotExists(DirectoryInfo directory) => directory.CreateIfNotExists();
         /// <summary>
         /// The target folder is created first because a new backup run's folder may not exist yet;
         /// CopyTo without overwrite throws if the target file is already there.
         /// </summary>
-        public void Copy(FileInfo sourceFile, FileInfo targetFile) { targetFile.Directory!.Create(); sourceFile.CopyTo(targetFile.FullName); }
+        private static void CopyContent(FileInfo sourceFile, FileInfo targetFile) { targetFile.Directory!.Create(); sourceFile.CopyTo(targetFile.FullName); }
+        public void Copy(FileInfo sourceFile, FileInfo targetFile) { Copies.Add(sourceFile.Name); CopyContent(sourceFile, targetFile); }
         public void Delete(FileInfo file) => file.Delete();
         /// <summary>
         /// Links by copying the existing backup file to the new place, so reads from the newer
         /// run's folder still find real content.
         /// </summary>
-        public void CreateHardLink(FileInfo file, FileInfo existingFile) { Links.Add(file.Name); Copy(existingFile, file); }
+        public void CreateHardLink(FileInfo file, FileInfo existingFile) { Links.Add(file.Name); LinkSources.Add(existingFile); CopyContent(existingFile, file); }
         /// <summary>
         /// Does nothing, so no restriction removes old backups during these tests.
         /// </summary>
@@ -96,9 +107,36 @@
         // earlier copy, is reported Backed and is the only file that went through CreateHardLink.
         Assert.Equal(new[] { WriteFileResult.BackupState.CopiedNew, WriteFileResult.BackupState.CopiedNew, WriteFileResult.BackupState.Backed }, states);
         Assert.Equal(new[] { "same.txt" }, fileAccess.Links);
+        // The link leads to the first run's copy; a link to the source file would let later edits
+        // of the source reach into the backup.
+        Assert.Equal(new[] { location.TargetBase!.SubDirectory("2024-01-01_10-00-00").File("same.txt").FullName }, fileAccess.LinkSources.Select(file => file.FullName));
+        // Two copies from the first run, then two from the second.
+        Assert.Equal(new[] { "changed.txt", "same.txt", "changed.txt", "new.txt" }, fileAccess.Copies);
         // The second run writes into a folder named after its own time, one day after the first,
         // and that copy holds the new content.
         Assert.Equal("2", File.ReadAllText(location.TargetBase!.SubDirectory("2024-01-02_10-00-00").File("changed.txt").FullName));
+    }
+
+    [Fact]
+    public void UnchangedRunLinksEveryFileAndCopiesNone()
+    {
+        using var test = new TestDirectory();
+        test.File("src/a.txt", "a");
+        test.File("src/b.txt", "b");
+        var location = new BackupLocation(test.Directory.SubDirectory("src"), test.Directory.SubDirectory("backup"));
+        var first = new DateTime(2024, 1, 1, 10, 0, 0);
+        BackupRun(location, first, new CopyingFileAccess());
+
+        // The second run has its own file access, so only its own links and copies are recorded.
+        var fileAccess = new CopyingFileAccess();
+        var states = BackupRun(location, first.AddDays(1), fileAccess);
+
+        Assert.Equal(new[] { WriteFileResult.BackupState.Backed, WriteFileResult.BackupState.Backed }, states);
+        Assert.Equal(new[] { "a.txt", "b.txt" }, fileAccess.Links);
+        Assert.Empty(fileAccess.Copies);
+        // Each file is linked to its own copy in the first run's folder.
+        Assert.Equal(new[] { "2024-01-01_10-00-00/a.txt", "2024-01-01_10-00-00/b.txt" }, fileAccess.LinkSources.Select(file => $"{file.Directory!.Name}/{file.Name}"));
+        Assert.Equal("b", File.ReadAllText(location.TargetBase!.SubDirectory("2024-01-02_10-00-00").File("b.txt").FullName));
     }
 
     [Fact]
